The base node of the behaviour tree keeps its running, success and failed handlers as three parallel copies of the same thing: a field each, a branch each in `triggerRun`, and an append each in the `with*Handler` methods. The link between a result and its handlers is therefore spread over three parts of the class that have to agree. Please reduce this to one mechanism. Nothing should change for users of nodes: same public methods and delegate types, same returned result, handlers called in the order they were added, and a null handler still ignored. State that calling order in the class summary.

`triggerRun` calls `run`, stores the result, and then picks one of three delegate fields through an if / else if / else chain: `runningHandler` for `Result.RUNNING`, `successHandler` for `Result.SUCCESS`, and `failedHandler` for whatever remains. The three `with*Handler` methods mirror that chain, each appending its argument to the matching field and returning `this`. The behaviour is correct, so this is purely a question of shape.

The awkward part is that no single line says "this handler belongs to this result". `withSuccessHandler` knows only that it writes to `successHandler`, and the meaning of that field is settled elsewhere, in the second branch of `triggerRun`. Crossing two of the fields in `triggerRun` would compile without complaint, because each branch looks right on its own. I want the result to be named where the handler is registered, and the dispatch to stop caring which results exist.

The form I settle on is one field, `resultHandlers`, of type `System.Action<Result>`. Each registration appends an entry that remembers the result it was added for and passes the call on only when the run ended with that result. `triggerRun` then needs only `resultHandlers?.Invoke(result)` before it returns. A private helper, `addResultHandler`, holds the comparison once, and the three public methods become one line each that names its `Result` value.

An obvious alternative is an array of delegates indexed by the numeric value of the enum. It avoids calling entries that do not match, but it ties the class to the order of the enum members and needs an array that exists before the first registration. The class derives from `SerializedRawObject`, and I would have to check whether deserialisation always runs field initialisers. A delegate field that starts out null sidesteps the question, exactly as the present three fields do. Turning the chain into a switch would be smaller still, but it leaves all three copies in place.

The public surface has to stay put. Tree code builds nodes with calls such as `new FallingAction().withRunningHandler(new BehaviourTree.Node.OnRunningHandler(this.onFalling))`, so the delegate types, the method names and the `Node` return type remain. A delegate of type `OnRunningHandler` cannot be assigned to a `System.Action`, even though both take no arguments, so each public method wraps its argument in a small lambda. That adapter is the price of keeping three distinct types, and I think one line per method is acceptable.

Null needs care. Today `runningHandler += handler` with a null argument leaves the field as it was, so passing null is harmless. If I converted the argument with `handler.Invoke` as a method group, a null would throw at registration. The lambda uses `handler?.Invoke()` instead, so a null registration still returns the node and does nothing when its result comes up. An entry is stored for it, but that has no visible effect.

Order is the other property to keep. Take a node that gets running handler A, then success handler B, then running handler C. When `run` returns `Result.RUNNING`, the present code invokes `runningHandler`, which holds A and C, so A is called and then C. In the new form all three entries are invoked: A's matches, B's compares `Result.SUCCESS` with `Result.RUNNING` and does nothing, and C's matches. The calls are again A, then C. Since the order now comes from one list, I also say so in the class summary.

For the same node and `Result.FAILED`, `failedHandler` is null today and the `?.` skips it. Afterwards the three entries are invoked and none passes the call on, so no handler runs and `FAILED` is returned as before. A node with no handlers at all has a null `resultHandlers`, which the `?.` covers. The field is still read after `run` has finished, so a handler that `run` itself registers is in time for the same tick, and an exception thrown by one handler still keeps later ones from being called.

There are two small differences underneath. The final `else` would also treat a number cast to `Result` outside the named values as a failure, whereas the new comparison matches only the value named at registration; a node would have to go out of its way to return such a thing, so I accept that. The other is cost: a run now invokes every entry rather than just the matching group, and each registration allocates its closures once. With the few handlers a node probably carries, an enum comparison per entry is negligible, and dispatch itself allocates nothing per tick.

The new field carries no `Serialized` attribute, just like the three it replaces, so what is saved should not change. A test can use a tiny node whose `run` returns a preset result, register two handlers for each of the three results in mixed order, and check for each result that exactly its own two are called, in order, and that `triggerRun` returns the preset value. A further case should pass null to each `with*Handler` method and confirm that the same node comes back and that running it does not throw.

@@ -2,7 +2,8 @@
 {
 	/// <summary>
 	/// A step of a behaviour tree: each tick it runs and reports running, success or failure.
-	/// Handlers registered with the with*Handler methods are called after a run with that result.
+	/// Handlers registered with the with*Handler methods are called after a run with that result,
+	/// in the order they were added.
 	/// </summary>
 	public abstract class Node : SerializedRawObject
 	{
@@ -17,9 +18,11 @@
 		public delegate void OnSuccessHandler();
 		public delegate void OnFailedHandler();
 
-		private OnRunningHandler runningHandler;
-		private OnSuccessHandler successHandler;
-		private OnFailedHandler failedHandler;
+		/// <summary>
+		/// Everything added through the with*Handler methods, in the order it was added. Each entry
+		/// gets the result of every run and passes on only the result it was added for.
+		/// </summary>
+		private System.Action<Result> resultHandlers;
 
 		/// <summary>
 		/// Seconds left of the animation the node waits for; saved only in multiplayer, like the
@@ -35,18 +38,7 @@
 		public Result triggerRun(float deltaTime, DataContext dataContext)
 		{
 			Result result = run(deltaTime, dataContext);
-			if (result == Result.RUNNING)
-			{
-				runningHandler?.Invoke();
-			}
-			else if (result == Result.SUCCESS)
-			{
-				successHandler?.Invoke();
-			}
-			else
-			{
-				failedHandler?.Invoke();
-			}
+			resultHandlers?.Invoke(result);
 			return result;
 		}
 
@@ -74,19 +66,31 @@
 
 		public Node withRunningHandler(OnRunningHandler handler)
 		{
-			runningHandler += handler;
-			return this;
+			return addResultHandler(Result.RUNNING, () => handler?.Invoke());
 		}
 
 		public Node withSuccessHandler(OnSuccessHandler handler)
 		{
-			successHandler += handler;
-			return this;
+			return addResultHandler(Result.SUCCESS, () => handler?.Invoke());
 		}
 
 		public Node withFailedHandler(OnFailedHandler handler)
 		{
-			failedHandler += handler;
+			return addResultHandler(Result.FAILED, () => handler?.Invoke());
+		}
+
+		/// <summary>
+		/// Adds a handler that is called only after runs that end with handledResult.
+		/// </summary>
+		private Node addResultHandler(Result handledResult, System.Action handler)
+		{
+			resultHandlers += result =>
+			{
+				if (result == handledResult)
+				{
+					handler();
+				}
+			};
 			return this;
 		}
 	}
